The two older built-in color palettes, which saved class color maps are compared against, are each written out as a full map, so all nine class names appear twice. A misspelled accent or a skipped entry in one copy would quietly stop that palette from being recognised, and the user would stay on outdated colors. Each class should be stated once for the older palettes, with both of its former colors side by side. Which saved maps are upgraded, and what they become, must stay exactly as it is today.

NormalizeLegacy decides whether a saved color map is really a choice by the user or only a copy of defaults that have since been replaced. It returns CreateDefault() when the map is null, empty, or equal to Legacy or Previous. The equality test is Matches, which takes one of those two dictionaries and checks the count, then every key and its hex value.

The awkward part is how the two older palettes are stored. Legacy and Previous are separate dictionaries with the same nine keys in the same order, from Templier to Inconnue, and only the hex values differ. Nothing ties the two key lists together. If Rôdeur or Aède lost its accent in one of them, the code would still compile, TryGetValue would miss, and a saved map holding that palette would be taken for a customised one and kept.

What is being described is a small table: a class, its color in the first palette, its color in the second. I want to store it that way, as an array of named tuples called RetiredColors with ClassName, Legacy and Previous. Matches then no longer needs a dictionary to compare with. It takes a function that picks the column, and NormalizeLegacy asks once for Legacy and once for Previous, in the same order as now.

I considered putting the current colors in the same table as a third column and decided against it. CreateDefault describes the palette in use, and that one has to be free to change. If a class is introduced some day, it belongs in the current palette but must not turn up in the older ones, because maps saved back then cannot contain it. With a shared table, such a row would raise the expected count and neither old palette would ever match again. The older rows are a record of what was once written to disk, so they should stay frozen, and I want a comment to say that. The class names probably still appear once more in the current palette, which I accept for that reason.

A smaller alternative is to keep both dictionaries, put them in a list and test with Any. That shortens the condition but leaves the repeated names, which are the actual weakness. Plain tuples also seem enough here; a dedicated type for nine private rows would add more than it explains.

Some inputs show that the outcome holds. Take a nine-entry map with all the Legacy colors, except that Templier is written "#278bcc". Today the count is 9 on both sides, the comparison ignores case, and the defaults are returned. With the table, RetiredColors.Length is 9, the Legacy column gives "#278BCC" for Templier, and the result is the same. Now take a map with Templier at "#278BCC" and every other class at its Previous color. Against Legacy it fails at Gladiateur, "#8137C9" versus "#963BC1"; against Previous it fails at Templier, "#278BCC" versus "#1463C2". It is copied as is, before and after.

Lookups still go through the saved map's own TryGetValue, so its key comparer keeps deciding how names are matched, and a null color still simply fails the comparison. One difference in the storage deserves care: an array does not collapse a repeated class the way a dictionary initializer does, so a duplicated row would push the length to 10 and block both matches. Swapping the two colors within a row would also break both palettes at once. With one line per class, either slip is easy to spot on reading.

Nothing changes for callers. The settings code calls NormalizeLegacy with its saved map and gets the same dictionary back, and the public signatures stay put. Tests should pin down that each older palette in full yields the current defaults, that a lower-case variant does too, and that three near misses are kept: one class missing, one extra class, and a mix of the two palettes. The first of these matters most, since it would catch a hex value copied into the wrong column.

@@ -33,7 +33,8 @@
 
     public static Dictionary<string, string> NormalizeLegacy(Dictionary<string, string?>? colors)
     {
-        if (colors is null || colors.Count == 0 || Matches(colors, Legacy) || Matches(colors, Previous))
+        if (colors is null || colors.Count == 0
+            || Matches(colors, row => row.Legacy) || Matches(colors, row => row.Previous))
         {
             return CreateDefault();
         }
@@ -42,38 +43,29 @@
         return new Dictionary<string, string>(colors!, colors.Comparer);
     }
 
-    private static bool Matches(Dictionary<string, string?> colors, Dictionary<string, string> defaults)
+    private static bool Matches(
+        Dictionary<string, string?> colors,
+        Func<(string ClassName, string Legacy, string Previous), string> paletteColor)
     {
-        // Equal counts plus every default key being present rule out extra or missing classes; hex
+        // Equal counts plus every listed class being present rule out extra or missing classes; hex
         // values compare case-insensitively, so "#278bcc" matches "#278BCC".
-        return colors.Count == defaults.Count
-            && defaults.All(pair => colors.TryGetValue(pair.Key, out var value)
-                && string.Equals(value, pair.Value, StringComparison.OrdinalIgnoreCase));
+        return colors.Count == RetiredColors.Length
+            && RetiredColors.All(row => colors.TryGetValue(row.ClassName, out var value)
+                && string.Equals(value, paletteColor(row), StringComparison.OrdinalIgnoreCase));
     }
 
-    private static readonly Dictionary<string, string> Legacy = new()
+    // One row per class, with its color in each older built-in palette. The rows stay frozen: they
+    // describe maps that were already saved, not the classes or colors in use now.
+    private static readonly (string ClassName, string Legacy, string Previous)[] RetiredColors =
     {
-        ["Templier"] = "#278BCC",
-        ["Gladiateur"] = "#963BC1",
-        ["Assassin"] = "#CC3C52",
-        ["Rôdeur"] = "#419D56",
-        ["Sorcier"] = "#74A9D6",
-        ["Spiritualiste"] = "#9B91D2",
-        ["Clerc"] = "#C79A43",
-        ["Aède"] = "#39A5B4",
-        ["Inconnue"] = "#8493A4",
-    };
-
-    private static readonly Dictionary<string, string> Previous = new()
-    {
-        ["Templier"] = "#1463C2",
-        ["Gladiateur"] = "#8137C9",
-        ["Assassin"] = "#BE2834",
-        ["Rôdeur"] = "#15752E",
-        ["Sorcier"] = "#B51B97",
-        ["Spiritualiste"] = "#006F83",
-        ["Clerc"] = "#7A6300",
-        ["Aède"] = "#A84708",
-        ["Inconnue"] = "#566270",
+        ("Templier", "#278BCC", "#1463C2"),
+        ("Gladiateur", "#963BC1", "#8137C9"),
+        ("Assassin", "#CC3C52", "#BE2834"),
+        ("Rôdeur", "#419D56", "#15752E"),
+        ("Sorcier", "#74A9D6", "#B51B97"),
+        ("Spiritualiste", "#9B91D2", "#006F83"),
+        ("Clerc", "#C79A43", "#7A6300"),
+        ("Aède", "#39A5B4", "#A84708"),
+        ("Inconnue", "#8493A4", "#566270"),
     };
 }
